The tests never exercise a program folder whose path contains spaces. The installer usually puts the tool under such a folder. The test folder is always a temp path plus a GUID-derived name with no blanks. The `&nbsp;` escape applied to `programPath` is therefore never tested, and the backup location under a spaced application-data path is never checked either.

Add coverage that runs the tool on a seeded config inside a folder with spaces. It should check the rewritten settings, the repaired and escaped backup text, and that nothing outside that folder is touched.

Today every test works on one folder, `dir`. It is built from the temp path and "ccl-" plus a GUID formatted with "N", so the name it adds contains only letters, digits and a hyphen. `Run` turns spaces in that folder into `&nbsp;` before passing `programPath=` to the tool. With this folder that `Replace` call never changes anything. The tool's handling of a spaced `programPath` is the reason the escape exists, yet no test depends on it.

The reason nothing can test it is that the fixture hard-wires `dir` in four spots: `ConfigPath`, `BackupPath`, the constructor that seeds the config, and `Run`, which builds the command line and sets `XDG_CONFIG_HOME`. `Value` reads through `ConfigPath`, so it is tied to `dir` as well. A test cannot seed or run against another folder without copying all of that plumbing.

One fix is to rename `dir` so it always contains a space, for example "ccl " plus the GUID. That would quietly change the conditions of the two existing tests. A failure in the escape would then break them with no clear sign of the cause. It would also leave no test of the ordinary case.

I prefer to make the folder a parameter and keep the existing entry points as thin wrappers over it. `ConfigPathIn(folder)` and `BackupPathIn(folder)` compute the same relative paths as today. The `ConfigPath` and `BackupPath` properties return those paths for `dir`. The seeding moves into a static `Seed(folder)`, which the constructor calls with `dir`. `Run` forwards to `RunIn(dir, settings)`, and `Value` forwards to `ValueIn(dir, name)`.

The existing tests keep calling `Run`, `Value` and `BackupPath` exactly as before. Their command line, environment and expected strings come out character for character the same.

Inside `RunIn`, both uses of the folder have to follow the parameter: the `programPath=` argument and `XDG_CONFIG_HOME`. If only the argument followed, the tool would edit the spaced config but write its backup under `dir/appdata`. The test would then be checking a file in the wrong place. The comment saying the backup lands under `dir/appdata` becomes false, so it has to say the folder's own appdata. The comment on the `&nbsp;` escape stays true as written.

The new test uses a nested folder, `Path.Combine(dir, "Program Files", "Belta Za")`. It has two spaces in two separate path segments, which also exercises replacing more than one occurrence. Because it sits inside `dir`, `Dispose` still removes it with the recursive delete and no extra cleanup is needed. `Seed` creates the `appdata/BeltaZa` subfolder there, as the constructor does for `dir`. `Directory.CreateDirectory` builds the intermediate folders too.

Take the argument "ServerPath=http:/spaced/" with the spaced folder. Under the present code no test can reach that folder: `Run` would send `programPath=` followed by the GUID folder and edit the top-level config. With the change, `RunIn` sends the folder path with every space turned into `&nbsp;`, as one token. `XDG_CONFIG_HOME` points at the spaced folder's appdata. The first test already shows that "http:/intranet" comes back as "http://intranet". By the same rule, the spaced config should read "http://spaced/".

The value "Two&nbsp;word&nbsp;edition" should appear as "Two word edition" in the config. The backup under `BackupPathIn(spaced)` should read "ServerPath=http://spaced/ VersionDescription=Two&nbsp;word&nbsp;edition ". That follows the format the first test pins down: accepted arguments in order, slash repaired, `&nbsp;` left escaped, each followed by one space.

The isolation checks matter as much as the positive ones. After the spaced run, `Value("ServerPath")` for the top-level config must still be "http://old/", the seeded value. `File.Exists(BackupPath)` must be false. The constructor creates only the top-level `appdata/BeltaZa` folder, never the file, so any file there would mean the tool resolved the wrong folder or ignored `XDG_CONFIG_HOME`. A tool that split the path at the first space, for example, would probably fail to find a config at all. `RunIn`'s exit-code assertion would then report its standard error.

One edge case I leave alone is `ValueIn`'s null dereference when no setting of that name exists. The comment still describes that behaviour correctly, and tightening it is outside this task. `RunIn`, `Seed`, `ConfigPathIn`, `BackupPathIn` and `ValueIn` are static, since they touch no instance state. `Run` and `Value` remain private instance methods with the same signatures, so nothing else in the program relies on anything that changes.

@@ -21,15 +21,30 @@
     public class ConfigChangeLibraryTests : IDisposable
     {
         private readonly string dir = Path.Combine(Path.GetTempPath(), "ccl-" + Guid.NewGuid().ToString("N"));
-        private string ConfigPath { get { return Path.Combine(dir, "BeltaZa.Client.RichClient.exe.config"); } }
-        private string BackupPath { get { return Path.Combine(dir, "appdata", "BeltaZa", "BeltaZa.Client.RichClient.exe.config.bak"); } }
+        private string ConfigPath { get { return ConfigPathIn(dir); } }
+        private string BackupPath { get { return BackupPathIn(dir); } }
+
+        private static string ConfigPathIn(string folder)
+        {
+            return Path.Combine(folder, "BeltaZa.Client.RichClient.exe.config");
+        }
+
+        private static string BackupPathIn(string folder)
+        {
+            return Path.Combine(folder, "appdata", "BeltaZa", "BeltaZa.Client.RichClient.exe.config.bak");
+        }
 
         public ConfigChangeLibraryTests()
         {
+            Seed(dir);
+        }
+
+        private static void Seed(string folder)
+        {
             // Creating appdata/BeltaZa first gives the tool a folder ready for the backup file at
-            // BackupPath.
-            Directory.CreateDirectory(Path.Combine(dir, "appdata", "BeltaZa"));
-            File.WriteAllText(ConfigPath,
+            // BackupPathIn(folder).
+            Directory.CreateDirectory(Path.Combine(folder, "appdata", "BeltaZa"));
+            File.WriteAllText(ConfigPathIn(folder),
                 "<configuration><applicationSettings><BeltaZa.Client.RichClient.Properties.Settings>" +
                 "<setting name=\"ServerPath\" serializeAs=\"String\"><value>http://old/</value></setting>" +
                 "<setting name=\"VersionDescription\" serializeAs=\"String\"><value>v1</value></setting>" +
@@ -45,18 +60,23 @@
 
         private void Run(params string[] settings)
         {
+            RunIn(dir, settings);
+        }
+
+        private static void RunIn(string folder, params string[] settings)
+        {
             // Spaces in the folder path are written as &nbsp; so that programPath stays one
             // argument. Setting values use the same escape, as the VersionDescription case shows.
-            var info = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ConfigChangeLibrary.exe") + "\" programPath=" + dir.Replace(" ", "&nbsp;") + " " + string.Join(" ", settings))
+            var info = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ConfigChangeLibrary.exe") + "\" programPath=" + folder.Replace(" ", "&nbsp;") + " " + string.Join(" ", settings))
             {
                 UseShellExecute = false,
                 RedirectStandardError = true
             };
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             // On Mono the application-data folder follows XDG_CONFIG_HOME, so the backup lands
-            // under dir/appdata and not in the user's profile. MONO_IOMAP=all makes file lookups
+            // under folder/appdata and not in the user's profile. MONO_IOMAP=all makes file lookups
             // ignore case and separator differences.
-            info.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(dir, "appdata");
+            info.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(folder, "appdata");
             using (Process p = Process.Start(info))
             {
                 // Standard error is read to the end before WaitForExit, so a full pipe cannot
@@ -69,8 +89,13 @@
 
         private string Value(string name)
         {
+            return ValueIn(dir, name);
+        }
+
+        private static string ValueIn(string folder, string name)
+        {
             var doc = new XmlDocument();
-            doc.Load(ConfigPath);
+            doc.Load(ConfigPathIn(folder));
             // Throws NullReferenceException if no setting has that name, because SelectSingleNode
             // then returns null.
             return doc.SelectSingleNode("//setting[@name='" + name + "']/value").InnerText;
@@ -106,5 +131,25 @@
             Assert.Equal("True", Value("Program_RetailMode"), StringComparer.OrdinalIgnoreCase);
             Assert.Equal("Program_RetailMode=true ServerPath=http://third/ ", File.ReadAllText(BackupPath));
         }
+
+        [Fact]
+        public void HandlesAProgramPathWithSpaces()
+        {
+            // Both folder names hold a space, so programPath only reaches the tool as one argument
+            // through the &nbsp; escape that RunIn applies to every space.
+            string spaced = Path.Combine(dir, "Program Files", "Belta Za");
+            Seed(spaced);
+
+            RunIn(spaced, "ServerPath=http:/spaced/", "VersionDescription=Two&nbsp;word&nbsp;edition");
+
+            Assert.Equal("http://spaced/", ValueIn(spaced, "ServerPath"));
+            Assert.Equal("Two word edition", ValueIn(spaced, "VersionDescription"));
+            Assert.Equal("keep", ValueIn(spaced, "ProxyUsername"));
+            Assert.Equal("ServerPath=http://spaced/ VersionDescription=Two&nbsp;word&nbsp;edition ", File.ReadAllText(BackupPathIn(spaced)));
+
+            // The config and backup folder at the top of the test folder stay untouched.
+            Assert.Equal("http://old/", Value("ServerPath"));
+            Assert.False(File.Exists(BackupPath));
+        }
     }
 }
